Teachers sitting at their desks only ever remark on the top or lowest student or a random club. The rest of the time they say nothing. They should also sometimes remark on how many students are still at the school, so their chatter reflects the current state of the game.

Types 1, 3 and 5 loop forever at their chairs. Each pass, after a wait of 7 to 20 scaled seconds, they roll `k2` in 0–9999. Below 2000 they scan `Main.chcc` for the most and least intelligent living type-0 character and name one of them. From 2000 to 2999 they name a random club from `clubNameE`/`clubNameJ`. Everything from 3000 up falls to the final `else` and clears the talk text. That makes 70% of all rolls silent. Nothing a teacher says depends on how many students are left, even though the same scan already skips `isDead` entries.

I want to carve one more band out of the silent range, 3000–3999, and have the teacher say how many living type-0 characters there are. I will count them with the same three filters the ranking loop uses: null, `isDead` and `type != 0`. Keeping the same filters means the headcount agrees with who could be named top or lowest. I considered pulling the count out of the existing ranking scan, but that scan only runs when `k2 < 2000`. Running it on every pass just to reuse a number would waste work on the rolls that clear the text. A separate small loop inside the new branch is simpler and only runs when it is needed.

The loop has the same bound caveat as the ranking scan. It runs to `Main.ch.Count` but reads `Main.chcc`, which probably has at least that many entries, since the existing scan already relies on it. If every student is dead, the count is 0 and the teacher says so. That is acceptable and needs no special case. The English and Japanese texts follow the existing pattern of choosing on `Main.English`. The comment listing the `k2` ranges has to be updated, because "the rest clears the text" now starts at 4000.

For example, with `k2` = 3500 the teacher currently clears the text. Afterwards, with 20 living type-0 students, the teacher says "There are 20 students\nin this school". With `k2` = 4500 the text is still cleared as before. The 0–2999 ranges are untouched, and the silent share drops from 70% to 60%. A test should pin the 3999/4000 boundary and check that dead and non-type-0 entries are excluded from the count.

@@ -541,7 +541,8 @@
 						int k2 = Random.Range(0, 10000);
 						
 						// `k2` is in 0–9999: 0–999 names the top student, 1000–1999 the lowest,
-						// 2000–2999 a random club, and the rest clears the text.
+						// 2000–2999 a random club, 3000–3999 the number of living students, and
+						// the rest clears the text.
 						if(k2 < 2000)
 						{
 							// `iq` starts at 5, so only type-0 characters with `inteli` above 5
@@ -620,6 +621,31 @@
 								showTalkText(clubNameJ[m] + "部\nがんばってますよ");
 							}
 						}
+						else if(k2 < 4000)
+						{
+							// Counts living type-0 entries with the same filters as the ranking scan.
+							int studentCount = 0;
+							
+							for(int i = 0; i < Main.ch.Count; i++)
+							{
+								if(Main.chcc[i] == null)continue;
+								
+								if(Main.chcc[i].isDead)continue;
+								
+								if(Main.chcc[i].type != 0)continue;
+								
+								studentCount++;
+							}
+							
+							if(Main.English)
+							{
+								showTalkText("There are " + studentCount + " students\nin this school");
+							}
+							else
+							{
+								showTalkText("この学校の生徒は\n" + studentCount + "人ですね");
+							}
+						}
 						else
 						{
 							showTalkText("");
